The ice crown comes in exactly one shape: six spikes, four icicles, one ring radius and fixed lengths, whatever monster wears it. Only its two colours can be chosen, so it cannot fit a narrow or broad head, and a boss cannot wear a grander crown than a minion. Let each crown choose its number of spikes, its number of icicles, how wide it sits, and how far its ice rises and hangs. A ring with an odd number of spikes must not end with two tall ones side by side. Crowns that choose nothing must look exactly as they do today.

The only things an owner of an `IceCrown` can set today are `ice` and `frost`. Everything about its shape is a literal inside the two build methods. `Crown` loops to 6 and divides the index by `6f` to get the angle, picks .42 or .3 for the length, and puts each base at `dir*.72f`. `Icicles` does the same with 4, `4f`, `.5f` and `.28f`. A monster with a smaller or larger head gets the same ring as every other, and the only way to vary it is to write a second crown class.

The counts are the least convenient part, because each appears twice: once as the loop bound and once as the divisor of the angle. Changing one and forgetting the other gives a ring that either overlaps itself or stops partway round. So I want one value per ring that drives both, and a small helper that turns an index and a count into a direction. `Around` does that. It takes the index as a float, so the icicles can pass `e+.5f` and keep their half-step offset without a second version of the trigonometry.

I make the choices public fields with initialisers, next to the two colours. That matches how this class is already configured, and code that sets only the colours goes on compiling and gets the present shape. Parameters on `Crown` and `Icicles` are the obvious alternative, but both methods have the shape of a part builder taking a single `HiVoxel.VG`, and they are probably handed over as delegates somewhere; a longer signature, even with optional parameters, would break a method group conversion. Fields avoid that question entirely.

There are four fields: `spikes`, `icicles`, `girth` and `reach`. I use multipliers for the sizes rather than absolute radii and lengths because the two rings have different radii, .72 and .5, and an owner fitting a head wants both to move together. The same goes for the vertical sizes: a taller crown with unchanged icicles looks mismatched, so `reach` scales the spike lengths and the .28 drop alike. Thickness and the outward lean stay fixed, since scaling them as well would turn a taller crown into a bulkier one, which is a different request.

The alternation of tall and short needs care once the count is free. The present rule gives even indices .42 and odd ones .3, which closes neatly for six. With five, index 4 is tall and so is its neighbour, index 0, and the crown shows a visible seam. `SpikeLength` gives the last spike of an odd ring .36, halfway between the two, so it sits between a short neighbour and a tall one as a step. Refusing odd counts, or rounding them up, would be simpler, but an owner who asks for five spikes should get five.

Take a crown with eight spikes, a girth of .8 and a reach of 1.25. No such request can be expressed under the present lines: the spike at index 1 is always at 60 degrees, on a radius of .72, with length .3. With the new fields that spike stands at 45 degrees, on a radius of .576, with length .375, and the tall ones beside it come to .525. The icicles move in from .5 to .4 and hang .35 instead of .28. A five-spike ring at default reach gets lengths of .42, .3, .42, .3 and .36, spaced 72 degrees apart.

The defaults have to reproduce today's voxels, not merely approximate them, because a slight shift in a capsule could flip a sampled point at the edge. With both multipliers at 1, `.72f*girth`, `.5f*girth` and `.28f*reach` are the same floats as the literals, and so are the two lengths. The angle is still index over count, times pi, times two, in the same order. Had I derived the icicle radius as a ratio of the spike radius, rounding could have crept in, which is another reason to keep both literals.

At the edges, a count of zero or below simply skips its loop, so a crown without icicles needs no special case, and the division in `Around` is never reached. A single spike keeps the tall length, since the odd-ring rule applies only above one. I do not cap the count. Base radii of .075 mean the main spikes begin to touch when the arc between them falls under about .15, which at normal girth takes around thirty spikes, and a solid wall of ice may be just what somebody wants.

Three comments would become wrong and have to follow. The file header promises six spikes and four icicles, which is now only the default. The remark in `Crown` about 60 degrees and .72 moves into the field and helper descriptions, while the list of icicle angles stays true only for four, so it says so.

A test should first pin the default: a crown with only its colours set fills the same keys with the same colours as before. After that, I would check that five spikes give exactly one of middle length between a short and a tall one, that zero icicles leaves the grid untouched by `Icicles`, and that a girth below 1 draws in both rings. No monster chooses a different shape yet; that belongs with the monster definitions and can follow one at a time.

@@ -4,8 +4,9 @@
  * hind leg, creating its paint delegates on first use and keeping them in fields. Beetle paints a
  * patterned shell and a front body. It adds spikes whose positions come from a generator seeded
  * with the monster name's hash. BeetleLegs builds four legs for one side and takes its colors from
- * its owner Beetle, which must be set first. IceCrown adds a ring of six spikes and four icicles,
- * all painted by the same Paint method.
+ * its owner Beetle, which must be set first. IceCrown adds a ring of spikes and a ring of icicles,
+ * six and four unless its fields say otherwise, all painted by the same Paint method. Its fields
+ * also scale how wide the rings sit and how far the ice rises and hangs.
  */
 using System;
 using static SelvaNex.HiVoxel;
@@ -107,6 +108,33 @@
     // 冰环
     private sealed class IceCrown{
         public Color ice,frost;
+        /// <summary>
+        /// Spikes in the ring, evenly spaced. 0 leaves them out.
+        /// </summary>
+        public int spikes=6;
+        /// <summary>
+        /// Icicles hanging inside the ring, evenly spaced. 0 leaves them out.
+        /// </summary>
+        public int icicles=4;
+        /// <summary>
+        /// Multiplies the radius of both rings, 0.72 for spikes and 0.5 for icicles.
+        /// </summary>
+        public float girth=1f;
+        /// <summary>
+        /// Multiplies how far spikes rise and icicles hang. Thickness and outward lean stay fixed.
+        /// </summary>
+        public float reach=1f;
+        // Direction in the XZ plane of place e on a ring of n places.
+        static Vector3 Around(float e,int n){
+            float a=e/n*Mathf.PI*2;
+            return new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));
+        }
+        // Even spikes are 0.42 long and odd ones 0.3. In an odd ring the last spike would be a
+        // tall one next to the tall first one, so it takes the length halfway between.
+        float SpikeLength(int e){
+            if(spikes>1&&spikes%2==1&&e==spikes-1) return .36f*reach;
+            return (e%2==0?.42f:.3f)*reach;
+        }
         internal Color? Paint(Vector3 q,float t){
             Color c=Color.Lerp(Sculpt.Dk(ice,.15f),Sculpt.Lt(frost,.5f),t);
             // Points where Sculpt.H is under 0.1 get lightened, and diagonal bands covering 12% of
@@ -116,12 +144,11 @@
             return c;
         }
         internal void Crown(HiVoxel.VG g){
-            for(int e=0;e<6;e++){
-                float a=e/6f*Mathf.PI*2;var dir=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));
-                // Even spikes are 0.42 long and odd ones 0.3, with spikes 60 degrees apart on a
-                // radius of 0.72.
-                float len=e%2==0?.42f:.3f;
-                var top=dir*.72f+Vector3.down*.12f;
+            for(int e=0;e<spikes;e++){
+                var dir=Around(e,spikes);
+                float len=SpikeLength(e);
+                // Only the radius follows girth; the base always sits 0.12 below the origin.
+                var top=dir*(.72f*girth)+Vector3.down*.12f;
                 g.Capsule(top,top+dir*.12f+Vector3.up*len,.075f,.01f,Paint,1);
                 // (dir.z, 0, -dir.x) is perpendicular to dir in the XZ plane, so each side shard
                 // leans 0.07 to one side.
@@ -129,11 +156,12 @@
             }
         }
         internal void Icicles(HiVoxel.VG g){
-            for(int e=0;e<4;e++){
-                // The half-step offset places the icicles at 45, 135, 225 and 315 degrees.
-                float a=(e+.5f)/4f*Mathf.PI*2;var dir=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));
-                var top=dir*.5f;
-                g.Capsule(top,top+dir*.08f+Vector3.down*.28f,.05f,.008f,Paint,1);
+            for(int e=0;e<icicles;e++){
+                // The half-step offset places the default four icicles at 45, 135, 225 and 315
+                // degrees.
+                var dir=Around(e+.5f,icicles);
+                var top=dir*(.5f*girth);
+                g.Capsule(top,top+dir*.08f+Vector3.down*(.28f*reach),.05f,.008f,Paint,1);
             }
         }
     }
